The query-string form of SendRequest glues the encoded parameters straight onto the end of whatever URL it is given. That only works for a bare endpoint. If a configured experiment or step URL already carries its own query parameters, a second `?` is added and the server misreads the first value. If the URL has a `#` fragment, the parameters land after it and never reach the server. If the URL already holds a parameter that the call also sends, it goes out twice.

Parameters should be merged properly in all three cases. Plain URLs, which callers use today, must produce exactly the same request as now.

The dictionary overload of SendRequest builds its target as `url + DictionaryToString(requestData)`. DictionaryToString always starts its result with `?` for the first pair and `&` for the rest. It escapes each key and value with Uri.EscapeDataString. Nothing looks at the base URL. The code silently assumes the URL is a bare path with no query and no fragment. StartExperiment and ExpStep both go through this overload, so every platform call that is not the JSON login post depends on that assumption.

The assumption is fragile for three reasons. First, endpoint URLs for platforms like this are often configured with something already attached, such as a language switch or a version flag. Take "/api/start?lang=en" passed to StartExperiment with item "1854". Today the result is "/api/start?lang=en?itemID=1854&subID=0&userAutoid=...&key=...". Most servers read that as `lang` equal to "en?itemID=1854", so itemID is lost entirely.

Second, a fragment is worse. For "/api/step#v2", today's result is "/api/step#v2?recordid=...&stepnum=...". Everything after `#` is a fragment, and the HTTP client probably never sends it. The step report arrives with no parameters at all.

Third, if the configured URL already contains a key that the method also fills, for example "mode" or "key", that key reaches the server twice. Which one wins depends on the server.

I want a helper that takes the base URL and the dictionary and returns a correctly merged URL. It splits off a fragment first, because the fragment must end up last. It then separates any existing query from the path. The existing pairs are kept in their original text and order, so any escaping the configuration already uses survives untouched. The one exception is a pair whose key also appears in the dictionary. For those I unescape the key with Uri.UnescapeDataString only to compare it against the dictionary keys, and the dictionary value wins. The call's own fields are the authoritative ones: ExpStep always sends mode 3 and type study, and a stale "mode" in a configured URL should not compete with that. Finally the helper writes path, kept pairs, the dictionary pairs and the fragment, in that order.

I keep DictionaryToString exactly as it is and build on its output. It already handles escaping and the empty-dictionary case. When there are kept pairs, I join them with `&` behind a `?`. Then I swap the leading `?` of the DictionaryToString result for `&`. When there are no kept pairs, the DictionaryToString result is used unchanged. For a URL with neither `?` nor `#`, this makes the new result byte for byte the old one: fragment is empty, kept pairs are empty, and the output is url plus DictionaryToString plus nothing. The scene component passes experimentUrl and expStepUrl this way, and those are probably plain endpoints. Their requests therefore stay identical.

I considered two smaller fixes. One was to look only for a `?` in the base URL and choose the first separator from that. That repairs the first case but leaves the fragment problem and the duplicate keys. Another was to build the whole thing with System.Uri or UriBuilder. UriBuilder wants an absolute URL, and these endpoints may be given relative to something elsewhere. It also re-serialises the URL in its own way, which could change escaping that a server relies on. Working on the string with IndexOf and Split keeps everything outside the merged query as the caller wrote it.

There are a few edge cases. A base URL ending in a bare `?`, or with `&&` or a trailing `&` in its query, produces empty segments; I skip those rather than emit stray separators. A pair without `=` is treated as a key with no value and compared by its whole text. If the base URL has a query but the dictionary is empty, the kept pairs become the whole query, as they were. The only visible differences in that case are that a trailing bare `?` disappears and empty segments from `&&` or a trailing `&` are dropped. Because the fragment is cut at the first `#`, a `#` that appears only after the query is handled the same way as one directly after the path. A `%23` inside a value is not a `#` and stays in the query.

Ordering matters for anyone reading logs or writing stubs. Kept pairs come first, then the dictionary pairs in the order DictionaryToString enumerates them. That is insertion order in practice for these small dictionaries. So for "/api/step?lang=en&mode=1" with ExpStep, the result is "/api/step?lang=en&recordid=...&stepnum=...&stepscore=...&stepdesc=...&totalScore=...&mode=3&type=study". The old mode=1 is gone and lang survives in front.

Some nearby text has to follow. The file header says the dictionary is appended as a query string built by DictionaryToString; it should now say that the dictionary is merged into the URL's own query. The comment on Debug.Log says only the base URL is logged. With a configured query that is no longer quite accurate, so it should say the URL is logged as passed in, before merging. The comment inside DictionaryToString says an empty dictionary leaves the URL unchanged. DictionaryToString no longer touches a URL at all; it returns an empty string, and the merging is done by the new helper. I also add param docs for experimentUrl and expStepUrl saying the address may carry its own query and fragment, so whoever configures them knows this is supported.

The headers, method, and the JSON overload are not part of this problem and stay as they are. The query overload still sends the same Content-Type and still has no upload handler. Escaping of the dictionary's own keys and values is unchanged because it still goes through DictionaryToString.

A test against the stub platform server should pin down several cases. A plain URL must give exactly the old string. A URL with `?a=1` must give `?a=1&` followed by the call's pairs. A URL with `#frag` must keep the fragment last and the pairs before it. A URL whose query already contains `mode` must reach ExpStep's server with a single mode equal to 3. A trailing `?` or `&` in the base URL must not produce `?&` or `&&`.

@@ -1,9 +1,9 @@
 /*
  * Builds HTTP POST requests to a cloud experiment platform and returns each raw response body as a
  * string. One SendRequest overload posts a UTF-8 JSON body. The other sends no body and instead
- * appends the dictionary as a query string built by DictionaryToString. StartExperiment and
- * ExpStep fill fixed and caller-given fields into a dictionary and send it through the
- * query-string overload.
+ * merges the dictionary into the URL's query string with AppendQuery, keeping any query
+ * parameters and fragment the URL already has. StartExperiment and ExpStep fill fixed and
+ * caller-given fields into a dictionary and send it through the query-string overload.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         request.SetRequestHeader("Content-Type", string.Format("{0};charset={1}", MediaType, CharSet));
         request.method = "POST";
         // Parameters travel only in the URL; no upload handler is set, so this POST has no body.
-        request.url = url+ DictionaryToString(requestData);
-        // Only the base URL is logged, not the query string.
+        request.url = AppendQuery(url, requestData);
+        // Only the URL as passed in is logged, not the merged query string.
         Debug.Log(url);
         request.downloadHandler = new DownloadHandlerBuffer();
         await request.SendWebRequest();
@@ -49,6 +49,9 @@
     /// <summary>
     /// 开始实验
     /// </summary>
+    /// <param name="experimentUrl">接口地址，可以自带查询参数和片段</param>
+    /// <param name="itemID">实验项目编号</param>
+    /// <param name="userId">用户编号</param>
     public static async UniTask<string> StartExperiment(string experimentUrl,string itemID,string userId)
     {
         var requestDataList = new Dictionary<string, string>();
@@ -67,6 +70,7 @@
     /// <param name="stepScore">小计分值</param>
     /// <param name="stepDesc">实验结果描述</param>
     /// <param name="totalScore">总分数</param>
+    /// <param name="expStepUrl">接口地址，可以自带查询参数和片段</param>
     public static async UniTask<string> ExpStep(string expStepUrl,string recordId,string stepNum,string stepScore,string stepDesc,string totalScore)
     {
         var requestDataList = new Dictionary<string, string>();
@@ -88,7 +92,7 @@
         {
             // An empty result marks the first pair, which starts the query with ?; later pairs
             // start with &. For example {a:1, b:x y} becomes ?a=1&b=x%20y, and an empty dictionary
-            // leaves the URL unchanged.
+            // gives an empty string.
             if (reqStr == string.Empty)
             {
                 reqStr = DataFrameComponent.String_BuilderString(reqStr, "?");
@@ -103,4 +107,53 @@
 
         return reqStr;
     }
+
+    /// <summary>
+    /// 把参数拼接到地址上，保留地址中已有的查询参数和片段
+    /// </summary>
+    private static string AppendQuery(string url, Dictionary<string, string> parameter)
+    {
+        // A fragment must stay last, so it is cut off here and put back after the query.
+        string fragment = string.Empty;
+        int fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
+
+        // Pairs already in the URL are kept in their order, except those whose key the dictionary
+        // also sends; the dictionary value wins so no parameter reaches the server twice.
+        var keptPairs = new List<string>();
+        int queryIndex = url.IndexOf('?');
+        if (queryIndex >= 0)
+        {
+            foreach (var pair in url.Substring(queryIndex + 1).Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int equalsIndex = pair.IndexOf('=');
+                string key = Uri.UnescapeDataString(equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair);
+                if (!parameter.ContainsKey(key))
+                {
+                    keptPairs.Add(pair);
+                }
+            }
+
+            url = url.Substring(0, queryIndex);
+        }
+
+        string query = DictionaryToString(parameter);
+        if (keptPairs.Count > 0)
+        {
+            string kept = DataFrameComponent.String_BuilderString("?", string.Join("&", keptPairs));
+            // DictionaryToString starts its result with ?, which becomes & after the kept pairs.
+            query = query.Length > 0 ? DataFrameComponent.String_BuilderString(kept, "&", query.Substring(1)) : kept;
+        }
+
+        return DataFrameComponent.String_BuilderString(url, query, fragment);
+    }
 }
